A token carries its expiration date, but anyone wanting to know whether it is still usable must do the date arithmetic themselves. Let a token answer whether it has run out at a given moment, or will within a chosen margin; having no expiration date counts as run out. Stored data must stay unchanged.

Today ExpirationDate is a plain nullable property, and nothing beside it says what null means or how to compare it. Whoever wants to renew a token shortly before it lapses has to handle the missing date, the safety margin and the DateTime kind alone. The kind is the easy one to miss, because comparing two DateTime values ignores whether each is local or UTC.

I put the answer on the token as a method, IsExpired, taking the moment and the margin. A read-only property would look neater, but ToSecData serializes every public property, so it would leak into the stored JSON. A method leaves that output alone. Passing the moment in, instead of reading the clock, keeps the result predictable and lets a caller use whatever time source it trusts.

A token with no date answers true: there is nothing to show that it is still good, and asking for a fresh one is the milder mistake. Both times go through ToUniversalTime, which treats an unspecified kind as local, so the comment says so. I compare the remaining time with the margin instead of adding the margin to a date, since that addition could overflow near DateTime.MaxValue. If a class deriving from Token already has a member called IsExpired, it would hide this one; that still has to be checked.

Take an expiration of 12:00 UTC and a moment of 11:58 UTC. At present the token only hands back 12:00. With the method, a five-minute margin gives true, because two minutes remain, and TimeSpan.Zero gives false. At exactly 12:00 with a zero margin the answer is true. A local moment of 13:30 at UTC+2 is 11:30 UTC, so with a zero margin the token is still good, where a raw comparison would call it expired. Tests should pin these cases, the null date, and that the JSON gains no new entry.

@@ -16,6 +16,9 @@
 	{
 		public string UserName { get; set; }
 		public DateTime? RequestedDate { get; set; }
+		/// <summary>
+		/// Null when no expiration date is known; IsExpired then answers true.
+		/// </summary>
 		public DateTime? ExpirationDate { get; set; }
 		public string Value { get; set; }
 		public string TenantId { get; set; }
@@ -84,6 +87,22 @@
 			return new Token(userName, value, requested, expires, tenantId, TokenType.RefreshToken, id, solleVikId);
 		}
 
+		/// <summary>
+		/// True when the token has run out at the given moment, or will run out within the margin
+		/// after it. Both times are compared in UTC; an unspecified kind is taken as local time.
+		/// This is a method and not a property so that ToSecData does not write it.
+		/// </summary>
+		public bool IsExpired(DateTime moment, TimeSpan margin)
+		{
+			if (!this.ExpirationDate.HasValue)
+			{
+				return true;
+			}
+
+			TimeSpan remaining = this.ExpirationDate.Value.ToUniversalTime() - moment.ToUniversalTime();
+			return remaining <= margin;
+		}
+
 		public string ToSecData()
 		{
 			// Serializes every public property, including Value, on one line with no indentation.
